TcpSocket remembers its timeouts and NoDelay flag when the underlying socket is replaced, but offers nothing for buffer sizes. Anyone who tunes them on the raw socket silently loses the tuning at the next reset, which hurts bulk transfers and slow links.

Let callers read and set SendBufferSize and ReceiveBufferSize on TcpSocket. A chosen size should apply at once and carry over to every later socket. Reading should give the chosen size, or the socket's current one if none was chosen. A rejected size must not affect later sockets. Anyone who sets neither should see no difference.

The wrapper exists so that socket settings outlive the socket. It keeps sendTimeout, receiveTimeout and noDelay in fields, and SetSocketValues writes them to whatever socket it is given. Buffer sizes have no place in that scheme: there is no field for them, and SetSocketValues sets only blocking mode, the two timeouts and NoDelay. A caller can still reach the wrapped socket and set a size there, but that value belongs to one socket and goes when the socket does.

The loss is easy to miss because nothing fails. Say a caller sets a receive buffer of 65536 on the live socket and later calls ResetSocket. Under the present lines the new socket gets its timeouts and NoDelay flag back, while its receive buffer is whatever the system hands out. With the size remembered by the wrapper, the same sequence passes 65536 to the new socket inside SetSocketValues. That also happens before the new socket is connected, which is the right moment for a receive buffer, since TCP settles its window scaling during the handshake.

The obvious model is the timeouts: a field with a fixed default that is always applied. I don't want that here. There is no good constant to choose, and writing any size explicitly can switch off the automatic buffer tuning some systems do. It would also overwrite the size on a socket a caller has configured and then assigned to the wrapper. So both fields are nullable and start out null, and SetSocketValues touches a buffer only when its field has a value. A TcpSocket whose sizes are never set makes exactly the option calls it makes today.

Send and receive stay independent. Setting SendBufferSize to 32768 and leaving the other alone means a later socket gets 32768 for sending and the system's own size for receiving. One combined setting would be shorter, but it would force a caller to pick a number for a direction they have no opinion about.

The order inside the setters matters. If the field were written first, a value of -1 would be stored, the framework would throw ArgumentOutOfRangeException, and every later pass through SetSocketValues would throw again because of the stored value. One bad assignment would then break every reset. I assign to the live socket first and store the size only once that succeeds, so -1 still throws to the caller but the previous choice, or the absence of one, stays intact. The same order means that setting a size on a closed socket throws and remembers nothing; the caller has to reset first and then set it.

For reading, I return the stored size when there is one and otherwise ask the live socket. The system may round or scale a request; Linux, for example, reports double what was asked for. Returning the stored number gives callers back what they set, and it is also the number that goes to the next socket. Before any choice has been made, the live value is the only honest answer, and returning zero or null would just push a special case onto callers.

I use the socket's own SendBufferSize and ReceiveBufferSize properties, not SetSocketOption as the neighbouring lines do, because those properties check the range before the value reaches the system. The new members sit on TcpSocket alone. Adding them to ISocket would oblige any other implementation to follow, and that can be decided separately. The header comment describes which settings follow a socket, so it has to mention the sizes too.

Tests should set each size, call ResetSocket and check that the property returns the chosen number and that the new live socket reports at least that much, not strict equality, because of the scaling. Another should assign -1, expect the exception, and then confirm that a reset still works and the earlier size is kept. A last one should assign a socket with its own buffer size to a wrapper with nothing chosen and check that the size is unchanged.

@@ -2,7 +2,8 @@
  * Wraps a System.Net.Sockets.Socket behind ISocket and keeps its timeouts and NoDelay flag in
  * fields so they outlive socket replacement. Every socket it creates is an IPv4 TCP stream socket
  * that is made blocking and given the cached send and receive timeouts and NoDelay flag, whether
- * it comes from the constructor, from ResetSocket or from a null assigned to Socket. Property
+ * it comes from the constructor, from ResetSocket or from a null assigned to Socket. Buffer sizes
+ * are kept and applied the same way once set; until then the system's own sizes stand. Property
  * setters update both the cache and the live socket. Send and Receive restore blocking mode before
  * they rethrow a failure.
  */
@@ -24,6 +25,9 @@
         private int sendTimeout = defaultTimeout;
         private int receiveTimeout = defaultTimeout;
         private bool noDelay = false;
+        // Null until the matching setter is used, so the system's own buffer sizes stand by default.
+        private int? sendBufferSize;
+        private int? receiveBufferSize;
 
         #region Inits
         public TcpSocket()
@@ -50,6 +54,16 @@
             socketToSet.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, writeTimeout);
             socketToSet.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, readTimeout);
             socketToSet.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.NoDelay, noDelay ? 1 : 0);
+
+            // A size that was never chosen is not written, so the socket keeps the one it came with.
+            if (sendBufferSize.HasValue)
+            {
+                socketToSet.SendBufferSize = sendBufferSize.Value;
+            }
+            if (receiveBufferSize.HasValue)
+            {
+                socketToSet.ReceiveBufferSize = receiveBufferSize.Value;
+            }
         }
         #endregion
         #region Properties
@@ -89,6 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// The chosen size in bytes, or the live socket's size while none has been chosen.
+        /// </summary>
+        public Int32 SendBufferSize
+        {
+            get { return sendBufferSize ?? socket.SendBufferSize; }
+            set
+            {
+                // The socket goes first: a size it rejects is never kept for a later socket.
+                socket.SendBufferSize = value;
+                sendBufferSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The chosen size in bytes, or the live socket's size while none has been chosen.
+        /// </summary>
+        public Int32 ReceiveBufferSize
+        {
+            get { return receiveBufferSize ?? socket.ReceiveBufferSize; }
+            set
+            {
+                // Same order as in SendBufferSize.
+                socket.ReceiveBufferSize = value;
+                receiveBufferSize = value;
+            }
+        }
+
         public Int32 Available { get { return socket.Available; } }
 
         public Boolean NoDelay
